`TryFindImpliedKindFilter` misses filters that mean the same as `type = 'P'` in T-SQL. When `sys.procedures` has no alias, `procedures.type = 'P'` and `sys.procedures.type = 'P'` are ignored, although the bare `type = 'P'` is found. A literal with trailing blanks, such as `'P '`, is ignored as well, although the column is `char(2)`. These spellings should be recognised, so that equivalent queries are treated alike. A table name that could also mean another FROM source must not count. Exactly one matching condition is still required, and redundant conditions in the new spellings count towards that limit. `UnqualifiedColumns` must not change.

`TryFindImpliedKindFilter` looks for one WHERE conjunct that equates the type column of `sys.procedures` with `'P'`. It asks `TryGetProceduresSource` for the source and its alias, runs each `SqlEql` conjunct through `IsProcedureKindFilter`, and succeeds only when exactly one conjunct passes. Two of the tests behind that decision are narrower than T-SQL itself.

The first is the qualified case in `IsTypeColumn`. It starts with `!string.IsNullOrEmpty(alias)`, so a qualified name can never match when the source has no alias. In T-SQL a table without an alias is still exposed under its own name, and `procedures.type` and `sys.procedures.type` are both legal references to it. The comment above the method states the gap as a rule: with an empty alias, qualified names never match.

The second is `IsProcedureCode`, which compares the literal with `"P"` ordinally and leaves trailing blanks in place. The type column of this catalog view is `char(2)`, so the stored value is `P` followed by a blank, and people do write `'P '`. SQL Server ignores trailing blanks in an equality comparison, so both literals select the same rows. The ordinal comparison, however, tells them apart.

Take `SELECT name FROM sys.procedures WHERE procedures.type = 'P'`. Today `alias` is the empty string, the guard on the qualified case fails, `IsTypeColumn` falls through to `default` and returns false, and `matches.Count` is 0. The method returns false and `filter` stays null. With the new lines the source gets the exposed name `procedures`, the left part of the column equals it, the right part equals `type`, and the single `SqlEql` comes back in `filter`.

Now take `FROM sys.procedures p WHERE p.type = 'P '`. The alias test passes today, but the literal is `P` plus a blank, assuming `TryReadStringLiteral` hands back the text unmodified, and an ordinal comparison with `P` is false. After `TrimEnd(' ')` the value is `P` and the conjunct matches. I trim only the blank character and only at the end, so `' P'` still fails. The comparison stays ordinal, so a lowercase `'p'` is rejected as before.

The simplest fix for the first gap would be to have `TryGetProceduresSource` return `procedures` as the alias when the factor has none. I reject that because `UnqualifiedColumns` takes its `alias` out value from the same method and returns an empty list when that value is empty. The preprocess rule that calls it receives the value as `qualifyTo`, so a made-up alias would probably make it start qualifying columns in queries it leaves alone today. The fallback therefore belongs only on the filter path, and `alias` keeps its current meaning.

I carry the two facts that matter in a small private `SourceQualifier`: the one-part name that identifies the source, and whether the schema-qualified form is allowed. For an aliased source the first is the alias and the second is false, because an alias hides the table name in T-SQL. `FROM sys.procedures p WHERE procedures.type = 'P'` is not a valid reference, and it keeps failing to match. The comparison for `p.type` is the same stripped, case-insensitive comparison as now.

For a source without an alias, a two-part qualifier is compared as schema, dot and object against `ProceduresCatalogKey`, with delimiters stripped from each part. `[sys].[procedures].type` therefore matches as well. I test this by checking whether `Left` is itself a `TSqlQualifiedNameExpr`, which follows the `Left` and `Right` structure the code already relies on. A name that also carries a database part should not equal the key, so it stays unmatched. Recognising it would mean comparing database names, which goes beyond this fix.

The bare table name needs more care when there is a join. In `FROM sys.procedures JOIN audit.log AS procedures ON ...`, a qualifier of `procedures` may mean the other source. The same doubt arises when another unaliased table called `procedures` from a different schema stands in the same FROM clause. If the wrong column were taken for the kind filter, the caller would act on a condition that restricts something else, and that is worse than missing a filter.

`IsTableNameShared` covers both situations. It checks the aliases of all factors under the FROM clause, and it checks the direct catalog objects for another unaliased one with the same object name. If either check finds something, the exposed name stays empty and the one-part qualifier is refused, while `sys.procedures.type` remains usable because the schema settles the question. The alias check also reaches into derived tables, so an inner alias called `procedures` blocks the short form even though it is out of scope. I accept that, because the outcome is only the false result we get today.

To read aliases of other factors the same way as for the main source, I move the existing strip-and-default expression into `AliasOf` and let `TryGetProceduresSource` use it. The value assigned to `alias` is computed exactly as before. That keeps delimiter handling in one place: an alias written as `[procedures]` on another source is also seen as a clash.

One consequence deserves a clear statement. The method demands exactly one match, and more spellings now count. A query with `type = 'P' AND procedures.type = 'P'` yields one match today, provided the bare name resolves to the catalog, and it will yield two, so the method will return false. This is the documented treatment of redundant filters, and `type = 'P' AND type = 'P'` already behaves that way. Relaxing the count would force a decision about which conjunct to hand back through a single `filter` value, so I leave the rule as it is.

The signature of `TryFindImpliedKindFilter` does not change, so the call with `ctx.SymbolResolver` and `out SqlEql filter` compiles as it does now. What changes for that caller is that it receives a filter for more queries. I still have to check that the condition following `&&` there does not assume an alias on the source. The comments need attention too: the summary of `IsTypeColumn` becomes false, and the remarks on `ProcedureTypeCode` and on the public method should mention the accepted spellings.

Tests should pin down the new positives: `procedures.type`, `sys.procedures.type` and a bracketed variant on a source without an alias, the operands in reverse order, and `'P '` with both a bare and an aliased column. The negatives matter as much: `'p'`, `' P'`, the table name used despite an alias, and the short form when another source is called `procedures`. One more case should confirm that `UnqualifiedColumns` still returns an empty list and an empty `alias` for a source without an alias.

@@ -22,9 +22,12 @@
     /// Compared against schema + "." + object ignoring case, so "sys.procedures" matches.
     /// </summary>
     public const string ProceduresCatalogKey = "SYS.PROCEDURES";
+    private const string ProceduresTableName = "procedures";
     private const string TypeColumn = "type";
     /// <summary>
     /// Compared ordinally, so a lowercase 'p' literal is not treated as the procedure code.
+    /// Trailing blanks of the literal are dropped first: the column is char(2), and T-SQL ignores
+    /// them in an equality.
     /// </summary>
     private const string ProcedureTypeCode = "P";
 
@@ -117,7 +120,8 @@
     /// <summary>
     /// Splits the WHERE condition into AND operands and keeps equalities of the type column with
     /// 'P' in either order. Exactly one match is needed: WHERE p.type = 'P' AND name LIKE 'x%'
-    /// yields p.type = 'P', while zero or two matches fail.
+    /// yields p.type = 'P', while zero or two matches fail. A source without an alias can also be
+    /// named by its table, as in procedures.type = 'P' or sys.procedures.type = 'P'.
     /// </summary>
     public static bool TryFindImpliedKindFilter(
         SqlSelectBody selectBody,
@@ -126,14 +130,16 @@
     {
         filter = null;
         if (symbolResolver is null
-            || !TryGetProceduresSource(selectBody, symbolResolver, out _, out string alias))
+            || !TryGetProceduresSource(
+                selectBody, symbolResolver, out SqlTableOrQueryFactor source, out string alias))
         {
             return false;
         }
 
+        SourceQualifier qualifier = QualifierOf(selectBody, source, alias, symbolResolver);
         List<SqlEql> matches = SystemCatalogConjuncts.AndOperands(selectBody.WhereClause?.Condition)
             .OfType<SqlEql>()
-            .Where(eql => IsProcedureKindFilter(eql, alias, symbolResolver))
+            .Where(eql => IsProcedureKindFilter(eql, qualifier, symbolResolver))
             .ToList();
         if (matches.Count != 1)
         {
@@ -167,28 +173,87 @@
         }
 
         source = sources[0];
-        alias = CommonUtils.StripIdentifierDelimiters(
-            source.GetTableAlias()?.GetName(NameFormat.idCol) ?? string.Empty);
+        alias = AliasOf(source);
         return true;
+    }
+
+    private static string AliasOf(SqlTableOrQueryFactor factor)
+        => CommonUtils.StripIdentifierDelimiters(
+            factor.GetTableAlias()?.GetName(NameFormat.idCol) ?? string.Empty);
+
+    /// <summary>
+    /// The ways a column can name the procedures source. ExposedName is empty when no one-part
+    /// qualifier identifies the source.
+    /// </summary>
+    private readonly record struct SourceQualifier(string ExposedName, bool AllowsSchemaName);
+
+    /// <summary>
+    /// An alias hides the table name, so it is the only qualifier of an aliased source. Without an
+    /// alias the table name qualifies, with or without its schema.
+    /// </summary>
+    private static SourceQualifier QualifierOf(
+        SqlSelectBody selectBody,
+        SqlTableOrQueryFactor source,
+        string alias,
+        IAnsiSymbolResolver symbolResolver)
+    {
+        if (!string.IsNullOrEmpty(alias))
+        {
+            return new SourceQualifier(alias, false);
+        }
+
+        return new SourceQualifier(
+            IsTableNameShared(selectBody, source, symbolResolver) ? string.Empty : ProceduresTableName,
+            true);
+    }
+
+    // True when "procedures" alone could also mean another source: one with that alias, or an
+    // unaliased table of the same name in another schema.
+    private static bool IsTableNameShared(
+        SqlSelectBody selectBody,
+        SqlTableOrQueryFactor source,
+        IAnsiSymbolResolver symbolResolver)
+        => selectBody.FromClause?.Descendants(false).OfType<SqlTableOrQueryFactor>()
+                .Any(factor => factor != source
+                    && AliasOf(factor).Equals(ProceduresTableName, StringComparison.OrdinalIgnoreCase)) == true
+            || SystemColumnSourceScope.DirectFromDdlFactors(selectBody, symbolResolver)
+                .Any(candidate => candidate.Reference != source
+                    && string.Equals(candidate.Object.ObjectName, ProceduresTableName, StringComparison.OrdinalIgnoreCase)
+                    && string.IsNullOrEmpty(AliasOf(candidate.Reference)));
+
+    private static bool IsQualifiedBySource(TSqlQualifiedNameExpr column, SourceQualifier qualifier)
+    {
+        if (qualifier.AllowsSchemaName && column.Left is TSqlQualifiedNameExpr table)
+        {
+            return (CommonUtils.StripIdentifierDelimiters(table.Left.GetName(NameFormat.CS_IDENTIFIER))
+                    + "." + CommonUtils.StripIdentifierDelimiters(table.Right.GetName(NameFormat.CS_IDENTIFIER)))
+                .Equals(ProceduresCatalogKey, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return !string.IsNullOrEmpty(qualifier.ExposedName)
+            && CommonUtils.StripIdentifierDelimiters(column.Left.GetName(NameFormat.CS_IDENTIFIER))
+                .Equals(qualifier.ExposedName, StringComparison.OrdinalIgnoreCase);
     }
 
     private static bool IsProcedureKindFilter(
         SqlEql equality,
-        string alias,
-        IAnsiSymbolResolver symbolResolver)
-        => (IsTypeColumn(equality.Left, alias, symbolResolver) && IsProcedureCode(equality.Right))
-            || (IsTypeColumn(equality.Right, alias, symbolResolver) && IsProcedureCode(equality.Left));
+        SourceQualifier qualifier,
+        IAnsiSymbolResolver symbolResolver)
+        => (IsTypeColumn(equality.Left, qualifier, symbolResolver) && IsProcedureCode(equality.Right))
+            || (IsTypeColumn(equality.Right, qualifier, symbolResolver) && IsProcedureCode(equality.Left));
 
     private static bool IsProcedureCode(SqlExpr operand)
         => TSqlSystemObjectKindPredicate.TryReadStringLiteral(operand, out string literal)
-            && literal.Equals(ProcedureTypeCode, StringComparison.Ordinal);
+            && literal.TrimEnd(' ').Equals(ProcedureTypeCode, StringComparison.Ordinal);
 
     /// <summary>
     /// A bare type name must resolve through the symbol resolver to sys.procedures. A qualified
-    /// name needs its qualifier to equal the alias, ignoring case, and is not looked up. With an
-    /// empty alias, qualified names never match.
-    /// </summary>
-    private static bool IsTypeColumn(SqlExpr operand, string alias, IAnsiSymbolResolver symbolResolver)
+    /// name needs a qualifier that identifies the source, ignoring case, and is not looked up.
+    /// </summary>
+    private static bool IsTypeColumn(
+        SqlExpr operand,
+        SourceQualifier qualifier,
+        IAnsiSymbolResolver symbolResolver)
     {
         switch (operand)
         {
@@ -196,9 +261,7 @@
                 when CommonUtils.StripIdentifierDelimiters(single.GetName(NameFormat.CS_IDENTIFIER))
                     .Equals(TypeColumn, StringComparison.OrdinalIgnoreCase):
                 return IsProceduresColumn(single, symbolResolver);
-            case TSqlQualifiedNameExpr qualified when !string.IsNullOrEmpty(alias)
-                && CommonUtils.StripIdentifierDelimiters(qualified.Left.GetName(NameFormat.CS_IDENTIFIER))
-                    .Equals(alias, StringComparison.OrdinalIgnoreCase):
+            case TSqlQualifiedNameExpr qualified when IsQualifiedBySource(qualified, qualifier):
                 return CommonUtils.StripIdentifierDelimiters(qualified.Right.GetName(NameFormat.CS_IDENTIFIER))
                     .Equals(TypeColumn, StringComparison.OrdinalIgnoreCase);
             default:
